Copying one transaction line into another is not safe when the source row fails part way. If any value after the first cannot be read, the exception reaches the caller, but the target row already holds some of the new line mixed with some of the old one. An amount can then sit beside the wrong account or document.

A failed copy should leave the target exactly as it was, with the same exception still reaching the caller. The values copied should be those the source gives before the target changes at all. Successful copies from independent rows must give the same result as today.

CopyFrom takes fourteen values from another ITransLinesRow. At present each statement does two jobs: it reads one property of source and immediately stores the result in the matching field. Reads and writes are therefore interleaved from Entity through to NetAmount, and the row passes through thirteen intermediate states in which it is neither the old line nor the new one.

That would be harmless if a read could never fail, but the parameter is an interface, so a getter can be any code at all. An implementation that fetches or converts a value on demand is probably in use somewhere, since the class is named as the concrete, in-memory variant; that still has to be checked. The summary on the method openly admits the consequence: an exception from a later getter leaves the row partly overwritten. I treat that as a defect rather than a contract, because no caller can do anything useful with a half-copied accounting line.

Take a target with Entity 7, Account 100 and Amount 10.00, and a source with Entity 9, Account 200 and Amount 25.00 whose AccountType getter throws InvalidCastException. Today the first eight values are already stored when the exception leaves the method, so the target has Entity 9 and Account 200 but still Amount 10.00. A caller that catches the exception and keeps the row has an old amount booked against a new account. With all reads done first, the same exception escapes and the target still has Entity 7, Account 100 and Amount 10.00.

The remedy is to split the method into two phases: read all fourteen properties into locals, then assign the fourteen fields. Everything that can run foreign code happens in the first phase. The second consists only of plain assignments between values of the same types, UInt32, Int32, DateTime, decimal and string, with no conversion, so nothing there calls back into source or has an ordinary reason to throw.

I considered saving the old values and restoring them in a catch block. That needs just as many locals, adds a rollback path that is rarely exercised, and still exposes the mixed state to any getter that looks at the target while the copy is running. Copying into a temporary row first does not help by itself either, because the values still have to move from that row into this one. Plain locals are the smallest thing that works, and they keep the direct field writes that the summary describes.

There is a second effect of reading first. Suppose source is an adapter over the target itself, returning twice the target's Amount as its Amount and the target's Amount less 1.00 as its NetAmount. With a target Amount of 10.00, the present order stores 20.00 and then computes NetAmount from it, giving 19.00. Reading everything beforehand gives Amount 20.00 and NetAmount 9.00, which is what the adapter reported before the copy began. Passing the row to itself remains harmless in both forms.

Several things have to stay put. The properties are still read once each and in the same order, so a source that depends on sequence sees the same calls. A null source still throws NullReferenceException at the Entity read, before anything is stored. Null strings are still copied as null. I am not claiming thread safety: another thread reading the row during the write phase could still see a mixture, and that is a separate matter. The summary's sentence about partial overwriting becomes false and has to be replaced, and the header comment should state the all-or-nothing result too.

A test should use a source whose getter throws at a chosen property, fill the target with distinct values, and assert after the exception that all fourteen are untouched. Running it for a middle property and for NetAmount, the last one read, covers the interesting positions. A further test should confirm that an ordinary copy transfers every value, since swapping two locals of the same type, such as amount and netAmount, would compile without complaint. The adapter case above deserves its own small test.

@@ -1,8 +1,9 @@
 /*
  * Holds one transaction line row in memory as an ITransLinesRow: fourteen read-write properties,
  * each a plain wrapper over a private field with no validation, and CopyFrom, which overwrites all
- * fourteen from another ITransLinesRow. Entity, Line and Account are unsigned, while Key and
- * NextTransaction are signed, so values moved between the two groups need explicit casts.
+ * fourteen from another ITransLinesRow, or none of them if reading that row fails. Entity, Line and
+ * Account are unsigned, while Key and NextTransaction are signed, so values moved between the two
+ * groups need explicit casts.
  */
 using System;
 
@@ -133,25 +134,40 @@
         /// <summary>
         /// Copies all fourteen values from source in declaration order, writing fields directly so
         /// setter logic is bypassed; a null source throws NullReferenceException on the first read,
-        /// leaving this row unchanged. An exception thrown by a later getter leaves the row partly
-        /// overwritten.
+        /// leaving this row unchanged. Every value is read before any field is written, so an
+        /// exception thrown by a later getter also leaves this row unchanged.
         /// </summary>
         public void CopyFrom(ITransLinesRow source)
         {
-            m_entity = source.Entity;
-            m_date = source.Date;
-            m_documentNumber = source.DocumentNumber;
-            m_line = source.Line;
-            m_key = source.Key;
-            m_nextTransaction = source.NextTransaction;
-            m_memo = source.Memo;
-            m_account = source.Account;
-            m_accountType = source.AccountType;
-            m_amount = source.Amount;
-            m_entityType = source.EntityType;
-            m_documentMain = source.DocumentMain;
-            m_transactionType = source.TransactionType;
-            m_netAmount = source.NetAmount;
+            UInt32 entity = source.Entity;
+            DateTime date = source.Date;
+            string documentNumber = source.DocumentNumber;
+            UInt32 line = source.Line;
+            Int32 key = source.Key;
+            Int32 nextTransaction = source.NextTransaction;
+            string memo = source.Memo;
+            UInt32 account = source.Account;
+            string accountType = source.AccountType;
+            decimal amount = source.Amount;
+            string entityType = source.EntityType;
+            string documentMain = source.DocumentMain;
+            string transactionType = source.TransactionType;
+            decimal netAmount = source.NetAmount;
+
+            m_entity = entity;
+            m_date = date;
+            m_documentNumber = documentNumber;
+            m_line = line;
+            m_key = key;
+            m_nextTransaction = nextTransaction;
+            m_memo = memo;
+            m_account = account;
+            m_accountType = accountType;
+            m_amount = amount;
+            m_entityType = entityType;
+            m_documentMain = documentMain;
+            m_transactionType = transactionType;
+            m_netAmount = netAmount;
         }
     }
 }
